The Top Color and Bottom Color lists on the Configure screen show only color names taken from System.Drawing.Color. Many of those names say little about the actual shade, so a player has to save, close and look at the game screen to find out what they picked. The configure screen should show the chosen top and bottom background colors while the player is still choosing, and update as either list changes. Each preview should carry a readable caption naming the color. Saving, the stored settings and the Changed notification must work exactly as they do now.

The configure form fills cboTop and cboBottom in LoadColorBoxes by reflecting over the properties of System.Drawing.Color. It keeps every property whose type is Color and wraps its name and R, G and B values in a ColorBox. The same ColorBox object is added to both lists, so the two lists have the same entries in the same order. On load, the saved TopColor and BottomColor names are matched to an index by GetSelectedIndexByName. On save, SaveConfig copies the chosen name and its RGB parts into MyConfig.

The player sees only the item text. The lists contain every named color, including many whose names give no idea of the shade. Below cboBottom the form has free space, since the combo ends at y 168 and ClientSize is 240 by 268. Nothing on the form shows what the two background colors look like together. To check a choice, the player has to press Close, which vibrates, writes the configuration and raises Changed, and then come back to try again. A preview on the form fixes that gap and needs nothing from the rest of the program.

I want two bands stacked in that free space. The top band takes the color chosen in cboTop and the bottom band takes the color chosen in cboBottom. Each band carries a caption such as "Top: Navy". I will use two plain Labels for the bands and set their BackColor and ForeColor. I am not painting on the form in an OnPaint override. The form has AutoScroll set, so anything drawn at fixed coordinates would slip out of place when the form scrolls. Labels are ordinary child controls, so they scroll with everything else and need no brushes or pens to dispose of. They fit the rest of the designer section too, which is Labels, ComboBoxes and a TrackBar placed by Location and Size. The top band sits at (8, 176) and the bottom band at (8, 216), each 224 by 40, so together they end at y 256, inside the 268-pixel client height. The captions use TextAlign TopCenter.

The band needs a real Color for each list entry. The code already passes ColorBox's Colors.Red, Colors.Green and Colors.Blue into MyConfig. I would rather not build on those members, because I do not know their exact types from here and they belong to the saved format. LoadColorBoxes already holds the actual Color value when it creates each ColorBox. So I keep that value in an ArrayList, previewColors, added in the same loop iteration right after the two Items.Add calls. That way index x in previewColors lines up with index x in both combos. One list serves both combos because their contents are identical. ArrayList needs System.Collections, so that import comes in as well, which matches the pre-generics style of the file.

Transparent needs one detail. Its Color has alpha 0, and painting a label with it would show nothing, or whatever is behind. MyConfig stores only the red, green and blue parts, so whatever the game later draws is built from RGB. I therefore store Color.FromArgb(color.R, color.G, color.B) rather than the raw value. That keeps the preview opaque and faithful to what is actually saved, and it does not change any named color that was already opaque.

Updates come from SelectedIndexChanged on cboTop and cboBottom. Both handlers call one UpdatePreview method, which refreshes both bands through a shared ShowPreviewColor helper that takes the label, the caption word and the combo. Refreshing both bands on either change keeps the code simple, and the cost is two label property sets. frmConfigure_Load also calls UpdatePreview explicitly after both indexes are set. That way the first display does not depend on whether setting SelectedIndex from code raises the event on every platform this form runs on. If the event does fire, the extra call just sets the same values again.

ShowPreviewColor must cope with the state before the lists are filled, and with any index outside previewColors. In that case it shows the plain caption on the form's own BackColor, Gainsboro, with black text, and returns. In normal use this does not happen after load, because GetSelectedIndexByName always returns a valid index. When the saved name is not found, it returns 0, so the preview shows the first color, which is exactly what SaveConfig would then store.

The caption has to stay readable on both Black and White. GetContrastColor computes a weighted brightness as (R*299 + G*587 + B*114)/1000 in integer arithmetic, which gives a value from 0 to 255. It returns black text when that value is 128 or more and white text otherwise. For Navy, which is (0, 0, 128), the brightness is 14592/1000, which is 14, so the caption is white. For Yellow, (255, 255, 0), it is 225930/1000, which is 225, so the caption is black. For Transparent stored as white, (255, 255, 255), it is 255, so the caption is black.

Here is one example. Suppose the saved configuration has TopColor "Navy" and BottomColor "Yellow". Today the form opens with "Navy" and "Yellow" in the two combos and nothing else. With the preview, it also shows a navy band with white text "Top: Navy" above a yellow band with black text "Bottom: Yellow". If the player then picks Black in cboBottom, the lower band turns black with white text "Bottom: Black" at once, and nothing is written until Close.

Here is a second example. Suppose the saved TopColor is a name that no longer matches any entry. Today cboTop quietly falls back to index 0, and the player may not notice. With the preview, the top band shows that first color and names it in the caption, so the fallback is visible before saving.

SaveConfig, menuItem1_Click and the Changed event stay as they are. The values written to MyConfig still come from the ColorBox items, so the stored format does not change. frmMain still constructs the form and subscribes to Changed through the CallBack delegate. Nothing it relies on is renamed. The new members are private.

The designer section needs the usual pieces. There are two new Label fields, their construction alongside the other controls, the event wiring on the two combos, the Location, Size, Text and TextAlign blocks, and two Controls.Add calls. I keep the names lblPreviewTop and lblPreviewBottom, because a numbered label here would say nothing about its role. GetSelectedIndexByName is left alone. Its loop bound reads cboTop.Items.Count, but since both lists always hold the same entries, that has no effect on the preview.

A test in the dialog tests should open the form with a known configuration and check that each preview label's BackColor equals Color.FromArgb of the configured color's RGB. It should also check that changing the SelectedIndex of either combo updates only the matching band's color and caption. Another check should cover that a dark color such as Black gets white text and a light one such as White gets black text. Finally, a test should confirm that previewColors ends up the same length as cboTop.Items, so the indexes can never drift apart.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections;
 using BreakMyBricks;
 
 
@@ -38,6 +39,13 @@
         private System.Windows.Forms.Label label1;
         private Label label6;
         private ComboBox cboSound;
+        private Label lblPreviewTop;
+        private Label lblPreviewBottom;
+		/// <summary>
+		/// RGB values of the named colors, at the same index as the matching items of cboTop and
+		/// cboBottom.
+		/// </summary>
+		private ArrayList previewColors = new ArrayList();
         /// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -88,6 +96,8 @@
             label1 = new Label();
             label6 = new Label();
             cboSound = new ComboBox();
+            lblPreviewTop = new Label();
+            lblPreviewBottom = new Label();
             SuspendLayout();
             // 
             // mainMenu1
@@ -152,6 +162,7 @@
             cboTop.Name = "cboTop";
             cboTop.Size = new System.Drawing.Size(100, 26);
             cboTop.TabIndex = 49;
+            cboTop.SelectedIndexChanged += new System.EventHandler(cboTop_SelectedIndexChanged);
             // 
             // cboBottom
             // 
@@ -159,6 +170,7 @@
             cboBottom.Name = "cboBottom";
             cboBottom.Size = new System.Drawing.Size(100, 26);
             cboBottom.TabIndex = 50;
+            cboBottom.SelectedIndexChanged += new System.EventHandler(cboBottom_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -182,6 +194,22 @@
             cboSound.Name = "cboSound";
             cboSound.Size = new System.Drawing.Size(100, 26);
             cboSound.TabIndex = 56;
+            // 
+            // lblPreviewTop
+            // 
+            lblPreviewTop.Location = new System.Drawing.Point(8, 176);
+            lblPreviewTop.Name = "lblPreviewTop";
+            lblPreviewTop.Size = new System.Drawing.Size(224, 40);
+            lblPreviewTop.Text = "Top";
+            lblPreviewTop.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // lblPreviewBottom
+            // 
+            lblPreviewBottom.Location = new System.Drawing.Point(8, 216);
+            lblPreviewBottom.Name = "lblPreviewBottom";
+            lblPreviewBottom.Size = new System.Drawing.Size(224, 40);
+            lblPreviewBottom.Text = "Bottom";
+            lblPreviewBottom.TextAlign = ContentAlignment.TopCenter;
             // 
             // frmConfigure
             // 
@@ -192,6 +220,8 @@
             ClientSize = new System.Drawing.Size(240, 268);
             ControlBox = false;
             Controls.Add(cboSound);
+            Controls.Add(lblPreviewBottom);
+            Controls.Add(lblPreviewTop);
             Controls.Add(label6);
             Controls.Add(cboBottom);
             Controls.Add(cboTop);
@@ -272,6 +302,9 @@
 			trackBar1.Value=MyConfig.VibrateTime;
 			cboTop.SelectedIndex= GetSelectedIndexByName(MyConfig.TopColor,cboTop);
 			cboBottom.SelectedIndex = GetSelectedIndexByName(MyConfig.BottomColor,cboBottom);
+			// Show the loaded colors right away, whether or not setting the indexes raised
+			// SelectedIndexChanged.
+			UpdatePreview();
             if (MyConfig.Sound == true)
             {
                 cboSound.SelectedIndex = 0;
@@ -296,6 +329,57 @@
 				}
 			}
 			return 0;
+		}
+
+		private void cboTop_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void cboBottom_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Colors the two preview bands with the colors currently chosen in cboTop and cboBottom,
+		/// before anything is saved.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			ShowPreviewColor(lblPreviewTop, "Top", cboTop);
+			ShowPreviewColor(lblPreviewBottom, "Bottom", cboBottom);
+		}
+
+		private void ShowPreviewColor(Label preview, string caption, System.Windows.Forms.ComboBox cb)
+		{
+			// Nothing is chosen until the color lists are filled and an index is set.
+			if (cb.SelectedIndex < 0 || cb.SelectedIndex >= previewColors.Count)
+			{
+				preview.BackColor = BackColor;
+				preview.ForeColor = Color.Black;
+				preview.Text = caption;
+				return;
+			}
+			Color color = (Color) previewColors[cb.SelectedIndex];
+			preview.BackColor = color;
+			preview.ForeColor = GetContrastColor(color);
+			preview.Text = caption + ": " + cb.Items[cb.SelectedIndex].ToString();
+		}
+
+		/// <summary>
+		/// Picks black text on light colors and white text on dark ones, so the caption stays
+		/// readable on every band.
+		/// </summary>
+		private Color GetContrastColor(Color color)
+		{
+			// Weighted brightness on a 0 to 255 scale; green counts most, blue least.
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			if (brightness >= 128)
+			{
+				return Color.Black;
+			}
+			return Color.White;
 		}
 
 		private void LoadColorBoxes()
@@ -314,6 +398,9 @@
 					// The same ColorBox object goes into both lists, so the two lists hold
 					// identical entries in the same order.
 					cboTop.Items.Add(colorBox);
+					// Only the RGB parts are saved, so the preview keeps the color without its
+					// alpha, at the same index as the ColorBox.
+					previewColors.Add(Color.FromArgb(color.R, color.G, color.B));
 				}
 			}
 
